The admin grid gets each stage detail line only as raw fields: three separate type names, two dates and two delivery flags. Anyone who wants a compact row has to combine them in the view, cope with missing stop or door types, and count days by hand.

Each line should offer, ready to show, its type names as one text, a title with the parent stage name, whether it is still open, whether its dates are the wrong way round, how many calendar days it covers counting both ends, and whether it involves a delivery. Existing fields, labels and form binding must stay as they are.

The model hands the grid its facts one by one. The stage, stop and door type names are three plain strings, the end date sits beside a working flag, and the first and last delivery are two booleans. Nothing on the record says what a line amounts to, so whoever draws a row has to derive it. That is tolerable for a single column, but the same rules for absent types and absent dates then have to be repeated wherever a line is displayed.

The absent values are the awkward part. The factory fills the type names with a null-conditional lookup, and for the stop and door types it passes zero when the id is missing, so those names are probably null on many ordinary lines. Naive joining in a view then leaves separators with nothing between them. The dates have the same trouble: an end date can be missing, and a subtraction in the view has to guard against that before it can show anything.

I want these answers on the record itself, as get-only members computed from the fields already there. The alternative the code suggests is more settable properties filled by the factory, the way the names are filled today. I reject that because a settable value can drift from the fields it describes, and a posted form could supply it too. A member without a setter holds no state, is not a target for form binding, and is right as soon as its source fields are set, in whatever order the factory assigns them.

For the types I join the three names with a slash and leave out the blank ones. A line with stage type "Installation", no stop type and door type "Automatic" gives a view two strings and a null today; the new member gives "Installation / Automatic". With only the stage type present it gives "Installation" with no trailing slash, and with none present it gives an empty string instead of null. The title puts the parent stage name in front through the same joining rule, so a stage called "Tower A" yields "Tower A - Installation / Automatic", and a line without a stage name simply shows its types.

Both texts rely on the same skipping of blanks, so that rule belongs in one private helper that takes the separator and the names. It filters with Linq, which calls for one more using directive. I treat whitespace as blank, because a type name made only of spaces would leave the same hanging separator that I am trying to avoid. I do not trim names that do have content, since the individual name fields show them unaltered and the summary should agree with them.

The period needs three answers. A line is open when it has a start and no end. It is reversed when both dates are present and the end is earlier; comparing two nullable dates with less-than gives false if either is null, so a half-filled line is never called reversed. The length in days is null when a date is missing or the order is wrong, because a negative or zero count would look like a real figure in a grid cell.

I count calendar days inclusively and not elapsed time. A start on 1 March at 22:00 and an end on 2 March at 06:00 is eight hours, which whole elapsed days would report as 0, although work touches two dates; the new member gives 2. A start and end on the same day give 1. A start on 5 March with an end on 3 March gives null for the length and true for reversed. The days are UTC days, as the field names say, so a view that converts the dates to a local zone can occasionally show dates that span one day more or fewer than the count.

One existing behaviour matters here. The factory sets a missing start date to the current time when it prepares a model. A line stored with only a past end date would therefore come out as reversed after that step, and one with neither date would come out as open. Whether grid rows pass through that step still has to be checked. I leave the default alone, since the form probably depends on it, and the new members correctly describe the dates the model actually carries.

The delivery answer is just whether either flag is set. I keep it a boolean instead of a phrase because the labels in this record come from resource keys, and a hard-coded English word would not translate. For the same reason the open and reversed answers are booleans, and the new members carry no label attribute, so no new resource text is needed. The visible side effect is that a serialized row probably gains these extra values, which existing columns can ignore.

Tests should pin down the joined text with all three names, with the middle one missing and with none, and the title with and without a stage name. For dates they should cover the same day, a span across midnight, a missing start, a missing end and a reversed pair. The delivery answer needs both flags off and each one on alone. The header comment also has to say that these members are computed, so that nobody later tries to bind or map into them.

@@ -3,10 +3,13 @@
  * the ids bound from the form, the display names shown in the grid, the dropdown option lists and
  * the notes for each language. ElevStageId links the line to its parent stage and matches
  * ElevStageDetailSearchModel.ElevStageId, which filters the list. Each type or technician id is
- * paired with a name field that holds its display text.
+ * paired with a name field that holds its display text. The members without a setter sum up the
+ * line for one grid row: its types, title, period and deliveries. They are computed from the other
+ * fields on every read, so they are never bound from the form or filled by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Core.Domain.Orders;
 using Nop.Web.Framework.Models;
@@ -47,14 +50,46 @@
         public string ElevStageTypeName { get; set; }
         public string ElevStopTypeName { get; set; }
         public string ElevDoorTypeName { get; set; }
+        /// <summary>
+        /// The stage, stop and door type names as one text for a single grid column. A type the
+        /// line does not have is left out together with its separator.
+        /// </summary>
+        public string ElevTypesSummary => JoinNames(" / ", ElevStageTypeName, ElevStopTypeName, ElevDoorTypeName);
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_stage_detail.EndDateUtc")]
         public DateTime? StageEndDateUtc { get; set; }
+        /// <summary>
+        /// True when the line has a start date but no end date yet
+        /// </summary>
+        public bool IsStageOpen => StageStartDateUtc.HasValue && !StageEndDateUtc.HasValue;
+        /// <summary>
+        /// True when both dates are set and the end lies before the start. A missing date never
+        /// counts as reversed.
+        /// </summary>
+        public bool IsStagePeriodReversed => StageEndDateUtc < StageStartDateUtc;
+        /// <summary>
+        /// Number of UTC calendar days the line covers, counting both the first and the last day.
+        /// Null when a date is missing or the period is reversed.
+        /// </summary>
+        public int? StageDurationDays
+        {
+            get
+            {
+                if (!StageStartDateUtc.HasValue || !StageEndDateUtc.HasValue || IsStagePeriodReversed)
+                    return null;
+
+                return (StageEndDateUtc.Value.Date - StageStartDateUtc.Value.Date).Days + 1;
+            }
+        }
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_stage_detail.StoppedOrResumed")]
         public bool IsWorking { get; set; }
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_stage_detail.StageInitialDelivery")]
         public bool StageInitialDelivery { get; set; }
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_stage_detail.StageLastDelivery")]
         public bool StageLastDelivery { get; set; }
+        /// <summary>
+        /// True when the line involves a delivery, whether the initial one, the last one or both
+        /// </summary>
+        public bool HasStageDelivery => StageInitialDelivery || StageLastDelivery;
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_stage_detail.TechnicianId")]
         public int TechnicianId { get; set; }
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_stage_detail.TechnicianId")]
@@ -64,6 +99,11 @@
         /// Name of the parent stage, shown with each line
         /// </summary>
         public string StageName { get; set; }
+        /// <summary>
+        /// Title of the line: the parent stage name followed by the type names, without whichever
+        /// of the two is empty
+        /// </summary>
+        public string StageLineTitle => JoinNames(" - ", StageName, ElevTypesSummary);
         /// <summary>
         /// Hold the options for the technician and type dropdowns, and with no initializer they
         /// stay null until filled before the form is shown.
@@ -77,6 +117,19 @@
         /// null first.
         /// </summary>
         public IList<ElevStageDetailLocalizedModel> Locales { get; set; } = new List<ElevStageDetailLocalizedModel>();
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Joins the names that have content and skips the blank ones, so no separator is left
+        /// hanging. Gives an empty string when every name is blank.
+        /// </summary>
+        private static string JoinNames(string separator, params string[] names)
+        {
+            return string.Join(separator, names.Where(name => !string.IsNullOrWhiteSpace(name)));
+        }
+
         #endregion
     }
     public record ElevStageDetailLocalizedModel : ILocalizedLocaleModel
